Some of the browser tests leave windows and GDI objects behind. The channel browser test works through the shared WebBrowserManager singleton. If any assertion fails part way, the Game and Media windows and their masks stay open for the rest of the run. The same happens to whatever window the channel-less ShowWebBrowser call opens. The region test creates a bitmap only to get a Graphics and never disposes it. The channel test also checks that closing releases the Game mask, but never checks the Media window or mask, even though that close with a browser active is the harder case. Every test should clean up after itself and check both closes fully.

The channel test gets WebBrowserManager.Instance, which is shared across the whole run, and opens real windows through it. Only the throwaway channel form sits in a using block. The Game and Media browser windows, and the masks that own them, are closed only by the test's own calls to Close near the end. If any assertion before those calls fails, for example the tab count or the 600 by 400 size, the test stops there. The windows then stay open and stay listed in the singleton's WebBrowserInfoLst. The next test that touches the manager would find a stale Game or Media entry and probably add tabs to a leftover window instead of opening a new one.

The call ShowWebBrowser("about:blank") without a channel also needs care. The test only asserts that it adds no entry to the list. Whatever window it opens is then tracked nowhere, so nothing ever closes it, not even on a passing run.

I want one guard that puts the application's open forms back the way they were before the test, whatever happens inside it. Application.OpenForms holds every form that has been shown and not yet closed. So I can snapshot it when the test starts and, at the end, close every form that is not in the snapshot. That covers the browser windows, the masks and the untracked window without knowing how the manager builds them.

The obvious shape is a try/finally. But it would reindent the whole test body, about thirty lines, for no change in behaviour. A small private nested IDisposable does the same job and stacks in front of the existing using (Form channel = new Form()). The region test already stacks usings that way. I put the guard outermost, so it is disposed after the channel form. Anything the channel form takes down when it is disposed is already gone before the guard runs.

Inside the guard, I walk the new forms in reverse order. Later windows are probably the browser windows owned by earlier masks, so they go first. Closing a browser window seems to dispose its mask already, since the test asserts that for Game. So each form is checked with IsDisposed before Close, and again before a fallback Dispose for a form whose closing was cancelled or that was never shown modelessly. Reverse buffers the sequence before yielding anything, so closing forms while walking does not disturb the enumeration of Application.OpenForms.

Here is an example. On a passing run the snapshot is, say, empty. At the end OpenForms holds only the channel-less window, if that call opens one, because the test has already closed Game and Media. The guard closes just that window. Suppose instead the Media size assertion fails. Today the Game window, its mask, the Media window, its mask and the untracked window all stay open, and the singleton still lists Game and Media. With the guard, all five are closed, and each browser close probably removes its own list entry the way the Game close does.

The same weakness exists on a small scale in the region test. It calls Graphics.FromImage(new System.Drawing.Bitmap(1, 1)), and only the Graphics is disposed, never the bitmap. A test that checks BrowserControl.SetRegion releases its old GDI region should not leak a GDI bitmap itself. I give the bitmap its own using line between the control and the Graphics, so it is disposed after the Graphics that draws on it.

Then there are the missing checks. After game.WebBrowserForm.Close() the test checks that the Game entry is gone and that game.WebBrowserMask.IsDisposed is true. It does not check that the Game form itself is disposed. The Media close is the case the test sets up carefully, with the active control moved onto the WebBrowser. After it the test only checks that the Media entry left the list. A close that unhooked the list entry but left a live window or mask would pass. I add IsDisposed checks for the Game form, the Media form and the Media mask, which match the Game mask check already there.

These only sharpen. No existing assertion is dropped or loosened, and the order of calls on the manager does not change. The guard runs after every assertion, so it cannot hide a failure. It only removes what a failed or passing run left behind. I also extend the comment on the channel-less call, so it is clear why the guard, and not that call, is responsible for its window.

I leave the singleton's ChannelForm pointing at the disposed channel form, as it does today. Restoring it would mean guessing at how the manager treats a reset owner, and the goal here is only that no windows or GDI objects outlive their tests.

@@ -26,6 +26,32 @@
             return Controls(form).OfType<ucCustomTabControl>().Single();
         }
 
+        /// <summary>
+        /// Remembers the forms open when it is created and, when disposed, closes every form
+        /// opened since, so a test that fails part way leaves no browser windows or masks behind.
+        /// </summary>
+        private sealed class OpenedFormsGuard : IDisposable
+        {
+            private readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+
+            public void Dispose()
+            {
+                // Later windows are closed first, as they are probably the ones owned by earlier
+                // masks; a form already gone with its owner is skipped.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Reverse())
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                    if (!form.IsDisposed)
+                    {
+                        form.Dispose();
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void MainFormLaysOutItsButtonsAndTabs()
         {
@@ -99,6 +125,7 @@
         public void WebBrowserManagerKeepsOneWindowPerChannel()
         {
             WebBrowserManager manager = WebBrowserManager.Instance;
+            using (new OpenedFormsGuard())
             using (Form channel = new Form())
             {
                 manager.ChannelForm = channel;
@@ -111,7 +138,8 @@
                 Assert.Same(game.WebBrowserForm.Owner, game.WebBrowserMask);
 
                 int before = manager.WebBrowserInfoLst.Count;
-                // A call without a channel is expected to add no new entry to the list.
+                // A call without a channel is expected to add no new entry to the list. Any window
+                // it opens is tracked nowhere, so the guard above closes it when the test ends.
                 manager.ShowWebBrowser("about:blank");
                 Assert.Equal(before, manager.WebBrowserInfoLst.Count);
 
@@ -125,12 +153,17 @@
                 game.WebBrowserForm.Close();
                 Assert.DoesNotContain(manager.WebBrowserInfoLst, i => i.ChannelType == ChannelTypes.Game);
                 Assert.True(game.WebBrowserMask.IsDisposed);
+                Assert.True(game.WebBrowserForm.IsDisposed);
                 Assert.False(media.WebBrowserForm.IsDisposed || media.WebBrowserMask.IsDisposed);
                 // Focus is moved into the web browser before closing, so the close is also checked
                 // with a browser control active.
                 media.WebBrowserForm.ActiveControl = ((BrowserControl)Tabs((MainForm)media.WebBrowserForm).SelectedTab.Controls[0]).WebBrowser;
                 media.WebBrowserForm.Close();
                 Assert.DoesNotContain(manager.WebBrowserInfoLst, i => i.ChannelType == ChannelTypes.Media);
+                // The close with a browser control active must release the Media window and its
+                // mask as fully as the Game close did.
+                Assert.True(media.WebBrowserForm.IsDisposed);
+                Assert.True(media.WebBrowserMask.IsDisposed);
             }
         }
 
@@ -138,7 +171,8 @@
         public void BrowserControlReleasesTheRegionItReplaces()
         {
             using (BrowserControl browser = new BrowserControl { Size = new System.Drawing.Size(200, 100) })
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1)))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
             {
                 browser.SetRegion();
                 System.Drawing.Region first = browser.Region;
